Actions derived from the cashout approve action can declare their own permissions, but the enabled check always asks for the Server Explorer approve permissions. Let a derived action choose its own player and agent approve permission names, while every existing action keeps requiring what it requires today.

The approve permission names are written out twice: once in GetPermissions, which declares both, and once in the state check, which passes one of them to PermissionsUtils.Check depending on whether the requester is a player or an agent. GetPermissions can be overridden, but the literals in the check cannot. ApprovePlayerCashoutAction already derives from this class, overrides GetPermissions and supplies a Player Explorer name for viewing payment means, so variation per explorer is an expected use. For the approve permission there is currently no way to express it short of replacing the whole check.

I want each name to live in one protected virtual property, one for players and one for agents, read by both GetPermissions and the check. Having a subclass override the check itself would make it repeat the user-type dispatch and the exception for unsupported types just to alter a string. Reading the names back out of GetPermissions is worse: the array does not say which entry belongs to which user type, and it would alter what the existing subclass checks, since that subclass already overrides the method.

With the defaults, a player request leads to a check of "Approve player cashout (Server Explorer)" before and after, and an agent request to "Approve agent cashout (Server Explorer)". Now take a subclass that wants "Approve player cashout (Player Explorer)". Today it can only declare that name, and a player request is still checked against the Server Explorer one. Afterwards it overrides the player property and the check uses the new name, as does GetPermissions unless the subclass overrides that too. Whether such a permission is registered has to be confirmed before anyone uses it.

ApprovePlayerCashoutAction keeps compiling and keeps its current check, because it inherits the default names; moving it to other names would be a separate decision. A test should pin the two default names for player and agent requests, and then use a small subclass overriding only the player name to show that player requests follow it while agent requests still use the default. The exception for any other user type should stay covered too.

@@ -22,9 +22,21 @@
 			return "Cashout approve";
 		}
 
+		/// <summary>
+		/// Permission required to approve a player's request. Derived actions can supply a
+		/// different name; both GetPermissions and CheckState use it.
+		/// </summary>
+		protected virtual string ApprovePlayerPermission => "Approve player cashout (Server Explorer)";
+
+		/// <summary>
+		/// Permission required to approve an agent's request. Derived actions can supply a
+		/// different name; both GetPermissions and CheckState use it.
+		/// </summary>
+		protected virtual string ApproveAgentPermission => "Approve agent cashout (Server Explorer)";
+
 		public override PermissionsInfo GetPermissions()
 		{
-			return new PermissionsInfo(new string[] { "Approve player cashout (Server Explorer)", "Approve agent cashout (Server Explorer)" });
+			return new PermissionsInfo(new string[] { ApprovePlayerPermission, ApproveAgentPermission });
 		}
 
 		/// <summary>
@@ -55,11 +67,11 @@
 
 			if (Equals(userGuid, userTypes.Player))
 			{
-				return PermissionsUtils.Check("Approve player cashout (Server Explorer)", server);
+				return PermissionsUtils.Check(ApprovePlayerPermission, server);
 			}
 			if (Equals(userGuid, userTypes.Agent))
 			{
-				return PermissionsUtils.Check("Approve agent cashout (Server Explorer)", server);
+				return PermissionsUtils.Check(ApproveAgentPermission, server);
 			}
 			throw new LogicException("Unsupported user type: " + cashoutRequest.User.UserType);
 		}
